The XML helpers lose or reject text because of character encodings. XML from `InvokeMethods` comes out garbled for non-ASCII characters on .NET Framework machines whose default code page is not UTF-8. In the other direction, both XML deserializers mishandle a string whose XML declaration names an encoding other than UTF-8: `utf-16` is refused, and with `DeSerializeObject` something like `iso-8859-1` silently corrupts accented letters. A .NET string is already decoded, so neither the machine's settings nor that declaration should matter. Output that is correct today, JSON handling and rejection of malformed XML should stay.

The defects share one cause: each of these helpers takes a detour through bytes, and the two ends of the detour do not agree on the encoding. In the serializing direction, the writer picks UTF-8 and the reader picks something else. In the deserializing direction, the code picks UTF-8 and the XML parser may believe the declaration instead.

I start with the serializer that the header says `InvokeMethods` tries first. It lets `XmlSerializer` write to a `MemoryStream`, which produces UTF-8, and then decodes the buffer with `Encoding.Default`. On .NET Framework that property is the ANSI code page of the machine, while on modern .NET it is UTF-8. The result is therefore correct on one machine and wrong on another, and pure ASCII data hides the difference completely.

A concrete value shows it. Take an object with a string member holding "Café", on a .NET Framework machine with Windows-1252 as its code page. The "é" is written as the bytes C3 A9, and `Encoding.Default` turns them into two characters, so the XML text contains "CafÃ©". Decoding the same buffer as UTF-8 gives "Café" regardless of the code page.

`SerializeObject` already does this correctly, because it reads its buffer through a `StreamReader` with `Encoding.UTF8` and byte order mark detection. I could simply replace `Encoding.Default` with `Encoding.UTF8` in the broken place, but then the two `XmlSerializer` paths would still decode by separate rules, and `GetString` would keep a byte order mark as a character if one were ever written. I prefer one private method, `readSerializedXml`, that both paths call, so that they cannot drift apart again.

That method rewinds the stream and reads it to the end with the same `StreamReader` arguments that `SerializeObject` uses now, so the text `SerializeObject` returns does not change. Disposing the reader also closes the stream. The surrounding `using` then disposes it a second time, which is harmless for a `MemoryStream`.

In `DeSerializeObject` the problem is the declaration. `doc.InnerXml` repeats the declaration of the incoming text, the code encodes that string as UTF-8, and `Deserialize` on a stream honours the encoding that the declaration names. So the bytes are UTF-8, but the parser may be told otherwise. Text declared as `utf-16` is not exotic: it is what .NET code produces when it serializes into a `StringWriter`.

Consider `<?xml version="1.0" encoding="utf-16"?><string>Café</string>` with an empty string as the sample object. Today `Deserialize` throws, because the parser finds a UTF-16 declaration on a stream that is not UTF-16. With `iso-8859-1` in the declaration nothing throws, but the bytes C3 A9 are read as Latin-1 and the caller gets "CafÃ©". The second outcome is worse, since the damage goes unnoticed. When `Deserialize` reads from a `StringReader`, there are no bytes to decode, the parser ignores the declared encoding, and both inputs give "Café".

I considered removing or rewriting the declaration before the text is encoded. That would work, but it means altering the document to suit a conversion that is not needed in the first place. I also considered deserializing straight from the `XmlDocument` through an `XmlNodeReader`. That skips the second parse, and with it the line-end normalization of that parse, so carriage returns could come out differently. The `TextReader` overload of `Deserialize` configures its parser the same way as the stream overload, so only the decoding changes.

The `DataContractSerializer` side has the same weakness with a different symptom. `ReadObject` on a stream compares the declared encoding with the bytes it sees and throws when they disagree, so there both `utf-16` and `iso-8859-1` are refused. Here I hand `ReadObject` an `XmlReader` built over the string. No stream overload can help, because the conflict between the UTF-8 bytes and the declaration would still be there.

Changing the reader requires some care, because the current stream reader tolerates two things that a default `XmlReader` over a string does not. The first is a leading U+FEFF character. Encoded as UTF-8 it becomes an ordinary byte order mark, which the stream reader skips, whereas a text parser treats it as illegal content before the root element. `createXmlTextReader` therefore peeks at the first character and consumes it if it is U+FEFF.

The second is control characters. `DataContractSerializer` writes a character such as U+0001 as a character reference, and its own stream reader takes the reference back. An `XmlReader` with default settings rejects such a reference, so switching without thought would break a round trip that works now. Setting `CheckCharacters` to false turns off that check for character references and keeps these strings readable.

The failure cases stay failures. A null string still causes an `ArgumentNullException`, now from the `StringReader` constructor instead of from `GetBytes`, and I peek through the reader rather than indexing the string so that this holds. A document type declaration is still refused, because `XmlReaderSettings` prohibits it by default. For malformed XML the wording of the message may differ on the `DataContractSerializer` side, because another parser reports the error, and I accept that.

I leave the JSON side alone. JSON carries no encoding declaration, so encoding the text as UTF-8 and reading it back as UTF-8 is consistent. `AppUtil` reads a `SessionContext` through `JsonDeSerializeObject`, and that call gets exactly what it gets today. The header comment does need attention, because it says that each deserializer reads the text as UTF-8 bytes, and this stops being true for the XML ones.

Tests should pin the declaration handling first: for both XML deserializers, the same "Café" document with no declaration and with `utf-8`, `utf-16` and `iso-8859-1` should give equal results. For the `DataContractSerializer` one I also want a string with a leading U+FEFF and a round trip of a value containing U+0001. On the serializing side, a test should check that `InvokeMethods` and `SerializeObject` return the same text for an object with non-ASCII content. That test only catches the old behaviour on .NET Framework with a non-UTF-8 code page, so it is worth running there. Text that was garbled and stored earlier is not repaired by any of this.

@@ -3,7 +3,9 @@
  * DataContractJsonSerializer. InvokeMethods returns "null" for a null object and otherwise tries
  * XmlSerializer first, falling back to DataContractSerializer when that throws; a failure of the
  * fallback propagates to the caller. The XML deserializers take the target type from the runtime
- * type of a sample object passed in, the JSON ones from T, and each reads the text as UTF-8 bytes.
+ * type of a sample object passed in, the JSON ones from T. The XML ones parse the string itself, so
+ * an encoding named in its XML declaration has no effect; the JSON one reads it as UTF-8 bytes.
+ * XML written by XmlSerializer is decoded as UTF-8, whatever the default code page of the machine.
  * GiveStringOfParas flattens a dictionary into "key-value#" pairs.
  */
 using System;
@@ -55,11 +57,11 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(type);
-                MemoryStream memoryStream = new MemoryStream();
-
-                serializer.Serialize(memoryStream, obj);
-                string strXml = Encoding.Default.GetString(memoryStream.ToArray());
-                return strXml;
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    serializer.Serialize(memoryStream, obj);
+                    return readSerializedXml(memoryStream);
+                }
             }
             catch (Exception ex)
             {
@@ -111,15 +113,12 @@
             object deserialized = null;
             try
             {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    byte[] byts = Encoding.UTF8.GetBytes(str);
-                    ms.Write(byts, 0, byts.Length);
-                    // Rewinds so ReadObject starts at the first byte written above.
-                    ms.Position = 0;
-
+                // ReadObject on a stream throws when the XML declaration names another encoding
+                // than the bytes have, so the string is parsed without turning it into bytes.
+                using (XmlReader reader = createXmlTextReader(str))
+                {
                     DataContractSerializer dcs = new DataContractSerializer(type);
-                    deserialized = dcs.ReadObject(ms);
+                    deserialized = dcs.ReadObject(reader);
                 }
             }
             catch (Exception ex)
@@ -128,6 +127,45 @@
             }
 
             return (T)deserialized;
+        }
+
+        /// <summary>
+        /// Read back the XML text that XmlSerializer has written to a stream
+        /// </summary>
+        /// <param name="stream">stream holding the XML; it is closed afterwards</param>
+        /// <returns>XML text without a byte order mark</returns>
+        private static string readSerializedXml(MemoryStream stream)
+        {
+            // Rewinds to the start so the reader sees what the serializer just wrote.
+            stream.Position = 0;
+
+            // XmlSerializer writes UTF-8 to a stream, so the bytes are decoded as UTF-8 as well.
+            // Encoding.Default would be the ANSI code page on .NET Framework and would garble
+            // every non-ASCII character.
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Open XML text for DataContractSerializer without converting it to bytes
+        /// </summary>
+        /// <param name="str">XML text; an encoding named in its declaration is ignored</param>
+        /// <returns>reader placed before the first node</returns>
+        private static XmlReader createXmlTextReader(string str)
+        {
+            StringReader text = new StringReader(str);
+            // A byte order mark kept as the first character is not valid XML content, so it is
+            // skipped here.
+            if (text.Peek() == '\uFEFF')
+                text.Read();
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // DataContractSerializer writes control characters as references such as &#x1;, which
+            // the default settings would reject.
+            settings.CheckCharacters = false;
+            return XmlReader.Create(text, settings);
         }
 
         public static string GiveStringOfParas(Dictionary<string, object> result)
@@ -149,18 +187,11 @@
             // The runtime type of obj is used rather than T, and GetType on a null obj throws.
             XmlSerializer xml = new XmlSerializer(obj.GetType());
 
-            StringBuilder strtmp = new StringBuilder();
-            MemoryStream Stream = new MemoryStream();
-            xml.Serialize(Stream, obj);
-            byte[] byt = Stream.ToArray();
-            // The bytes are decoded as UTF-8 and any byte order mark is skipped.
-            using (StreamReader reader = new StreamReader(new MemoryStream(byt), Encoding.UTF8, true))
-            {
-                strtmp.Append(reader.ReadToEnd());
-            }
-
-            Stream.Close();
-            return strtmp.ToString();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                xml.Serialize(stream, obj);
+                return readSerializedXml(stream);
+            }
         }
 
         /// <summary>
@@ -179,11 +210,13 @@
             // The sample obj only supplies the type; it is replaced by the newly read object and
             // must not be null.
             XmlSerializer xml = new XmlSerializer(obj.GetType());
-            // UTF-8 encoding keeps non-ASCII text intact through the round trip.
-            byte[] byts = System.Text.Encoding.UTF8.GetBytes(doc.InnerXml);
-            MemoryStream Stream = new MemoryStream(byts);
-
-            obj = (T)xml.Deserialize(Stream);
+            // InnerXml repeats the XML declaration of the text given to LoadXml. Reading from a
+            // string makes the parser ignore the encoding named there; with a stream it would
+            // decode the bytes by that name and fail or garble non-ASCII text.
+            using (StringReader reader = new StringReader(doc.InnerXml))
+            {
+                obj = (T)xml.Deserialize(reader);
+            }
 
             return obj;
         }
